The fast-scroll index on the property list is fragile. A name that starts with a lower-case letter gets its own section, so "a" and "A" show up as two entries on the scroll bar. An empty name crashes the adapter as soon as it is built. When rows sharing a first letter are not next to each other, the overlay can show the wrong letter. Sections should ignore case and collect empty or non-letter names under "#". Each row should report its own section whatever order the list is in.

Today the constructor takes PropertyName.Substring(0, 1) as the section key for each row and stores the first row per key in alphaIndex. The keys are copied into sections in the dictionary's order and wrapped as Java strings for GetSections. GetPositionForSection looks a section's start row up in alphaIndex. GetSectionForPosition walks the sections from the first and returns the last one whose start row is not past the given position.

There are three problems here, and they share one cause: the raw first character is used directly as the section key. First, Substring(0, 1) throws ArgumentOutOfRangeException on an empty name and NullReferenceException on a null one, so a single bad record stops the whole list from being built. Second, the key is case-sensitive, which the existing comment admits. A list with "ash" and "Ash" gets two sections that the user cannot tell apart on the overlay. Third, names starting with a space, digit or punctuation each get their own section, so a list of street addresses produces a long run of digit sections ahead of the letters.

GetSectionForPosition has a separate weakness. The comment after CopyTo says it relies on section start positions rising with the section index. That only holds when all rows sharing a key sit together. Take Birch, Ash, Bay. alphaIndex becomes B:0, A:1. For position 2 the walk checks B (0 is not past 2, so prevSection becomes 0), then A (1 is not past 2, so prevSection becomes 1), and returns 1. That is the A section for a row named Bay. The overlay would show "A" while the user is on a B row.

My plan is to derive every key through one small static helper. It trims leading whitespace, takes the first remaining character in upper case, and returns it if it is a letter. Anything else returns "#", including a null, empty or all-blank name. This one function fixes the crash, the case split and the scatter of non-letter sections, and both the first pass and the per-row pass call it, so the key can never differ between them. I use char.ToUpperInvariant so the grouping does not depend on the device culture. The Turkish dotted and dotless i is the usual trap there.

For GetSectionForPosition I considered keeping the walk and telling users to sort the list. But the adapter already knows which section every row belongs to at build time. So I record it: after sections is filled, I build a small map from key to section index. I then fill an int array, rowSections, with the section of each row. GetSectionForPosition becomes an array lookup. That makes it correct for any row order and cheaper than walking all sections on every scroll callback. An alternative is to sort Propertylist inside the adapter. I reject that because the caller passes its own WOProperties list and expects the rows in that order; reordering it or showing a copy would change what it gets.

The old method never failed for an out-of-range position. It returned 0 for negative positions and for an empty list, and the last reached section for positions past the end. With a direct array lookup I have to keep that behaviour by hand. Negative positions and an empty list return 0. Positions at or beyond rowSections.Length return sections.Length - 1. That is what the old walk gave for those positions on a grouped list, where the last section has the highest start.

Here is how the examples change. For Ash, birch, Bay, cedar, the present code builds four sections: A:0, b:1, B:2, c:3. Position 2 returns 2, the "B" section, while position 1 sits in a separate "b" section. Under the new code the keys are A, B, B, C, giving A:0, B:1, C:3. GetSections shows three labels, and positions 1 and 2 both return 1. For Birch, Ash, Bay, position 2 now returns rowSections[2], which is 0, the B section, instead of 1. A list containing "" or "  12 Elm" no longer throws; both rows land in the "#" section.

A few things stay as they are. GetPositionForSection still returns alphaIndex[sections[sectionIndex]], the first row of that section. If "#" rows are scattered, jumping to "#" lands on the first of them, which is the most sensible single answer. The order of sections is still the dictionary's key order. I am not sorting the labels, because sorted labels would no longer match the row order in an unsorted list. GetView is untouched, so rows still show the name exactly as stored. Only the section labels change case.

Some of these changes are visible to callers. The public sections and sectionObjects arrays now hold upper-case letters and "#" where they used to hold raw first characters. Inputs that used to throw now build. Propertylist is a public field, so a caller could change the list after construction and leave rowSections stale. However, alphaIndex already goes stale in that case today, and the bounds checks keep GetSectionForPosition from throwing if the list grows. The only current caller builds the adapter once from its list, so I don't expect that path in practice.

Several comments become false and need mending. The file header describes keys as the raw first character. The constructor comment says keys are case-sensitive and that each name needs at least one character. The comment after CopyTo ties GetSectionForPosition to sorted input. The summary on GetSectionForPosition describes the walk. Each of these gets reworded to match the new behaviour. For the summary I use the Birch, Ash, Bay example, since it shows what changed.

A test should pin down several things. Mixed-case names must share one section. Null, empty, blank and digit-leading names must all map to "#" without throwing. For an unsorted list such as Birch, Ash, Bay, GetSectionForPosition(2) must return 0. For a sorted list the results must match the old ones: Ash, Birch, Bay, Cedar with position 2 still gives 1. Position -1, position Count, and an empty list must return 0, sections.Length - 1 and 0 respectively. Finally, GetPositionForSection must still return each key's first row.

@@ -1,9 +1,10 @@
 /*
- * Binds properties to ListView rows and gives the fast-scroll bar one section per distinct first
- * character of PropertyName. The constructor builds alphaIndex, which maps each first character to
- * the position of its first row. It then copies the keys into sections and wraps them as Java
- * strings for GetSections. GetPositionForSection and GetSectionForPosition translate between rows
- * and sections through alphaIndex and sections.
+ * Binds properties to ListView rows and gives the fast-scroll bar one section per distinct
+ * section key of PropertyName: the first non-blank character in upper case, or "#" for names that
+ * are empty, blank or start with anything but a letter. The constructor builds alphaIndex, which
+ * maps each key to the position of its first row, and records the section of every row. It then
+ * copies the keys into sections and wraps them as Java strings for GetSections.
+ * GetPositionForSection reads alphaIndex; GetSectionForPosition reads the recorded row sections.
  */
 using Android.App;
 using Android.Runtime;
@@ -20,6 +21,7 @@
         Activity context;
         public List<WOProperty> Propertylist;
         Dictionary<string, int> alphaIndex;
+        int[] rowSections;
         public Java.Lang.Object[] sectionObjects;
         public string[] sections;
 
@@ -30,18 +32,18 @@
             Propertylist = allproperties;
             for (int i = 0; i < Propertylist.Count; i++)
             {
-                // Each PropertyName needs at least one character. Only the first row per character
-                // is recorded, and keys are case-sensitive, so "a" and "A" form separate sections.
-                if (!alphaIndex.ContainsKey(Propertylist[i].PropertyName.Substring(0, 1)))
+                // Keys come from SectionKeyFor, so "ash" and "Ash" share one section and empty or
+                // non-letter names fall under "#". Only the first row per key is recorded.
+                string key = SectionKeyFor(Propertylist[i].PropertyName);
+                if (!alphaIndex.ContainsKey(key))
                 {
-                    alphaIndex.Add(Propertylist[i].PropertyName.Substring(0, 1), i);
+                    alphaIndex.Add(key, i);
                 }
             }
 
             sections = new string[alphaIndex.Keys.Count];
-            // sections follows the dictionary's key order. GetSectionForPosition assumes start
-            // positions rise with the section index, which holds when rows sharing a first
-            // character sit together, as in a name-sorted list.
+            // sections follows the dictionary's key order. GetSectionForPosition does not depend
+            // on that order, because every row's section is recorded below.
             alphaIndex.Keys.CopyTo(sections, 0);
 
             sectionObjects = new Java.Lang.Object[sections.Length];
@@ -49,6 +51,20 @@
             for (int j = 0; j < sections.Length; j++)
             {
                 sectionObjects[j] = new Java.Lang.String(sections[j]);
+            }
+
+            var sectionForKey = new Dictionary<string, int>();
+            for (int s = 0; s < sections.Length; s++)
+            {
+                sectionForKey.Add(sections[s], s);
+            }
+
+            // Each row remembers its own section, so GetSectionForPosition stays right even when
+            // rows sharing a key are not next to each other.
+            rowSections = new int[Propertylist.Count];
+            for (int i = 0; i < Propertylist.Count; i++)
+            {
+                rowSections[i] = sectionForKey[SectionKeyFor(Propertylist[i].PropertyName)];
             }
         }
 
@@ -90,22 +106,41 @@
         }
 
         /// <summary>
-        /// Walks the sections until one starts after the row. For example, Ash, Birch, Bay, Cedar
-        /// give A:0, B:1, C:3; position 2 passes A and B, stops at C (3 &gt; 2) and returns 1, the
-        /// B section.
+        /// Returns the section of the row's own key. For example, Birch, Ash, Bay give B:0, A:1;
+        /// position 2 (Bay) returns 0, the B section, even though the A section starts before it.
+        /// Positions before the first row map to the first section and positions past the last
+        /// row to the last section.
         /// </summary>
         public int GetSectionForPosition(int position)
         {
-            int prevSection = 0;
-            for (int i = 0; i < sections.Length; i++)
+            if (rowSections.Length == 0 || position < 0)
             {
-                if (GetPositionForSection(i) > position)
-                {
-                    break;
-                }
-                prevSection = i;
+                return 0;
             }
-            return prevSection;
+            if (position >= rowSections.Length)
+            {
+                return sections.Length - 1;
+            }
+            return rowSections[position];
+        }
+
+        /// <summary>
+        /// Gives the section key for a property name: its first non-blank character in upper case,
+        /// or "#" when the name is null, empty, blank or starts with anything but a letter.
+        /// </summary>
+        static string SectionKeyFor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return "#";
+            }
+            string trimmed = propertyName.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return "#";
+            }
+            char first = char.ToUpperInvariant(trimmed[0]);
+            return char.IsLetter(first) ? first.ToString() : "#";
         }
 
         public Java.Lang.Object[] GetSections()
